When a day cell in the monthly grid has a status code but no matching stored report, its tooltip is simply empty. A user hovering over the cell cannot tell a missing report apart from a failed page. Instead, the tooltip should say that no report exists for that day, naming the day, month, year and the status that was looked up. Cells that do have a report keep showing it.

In ChangeRowColor, every decorated day cell runs a "SELECT Top 1 Report" lookup and then calls ToString directly on the ExecuteScalar result. When nothing matches, ExecuteScalar returns null. The ToString call then throws NullReferenceException. The inner catch writes it to the console, toolTipText stays "", and the cell gets an empty ToolTip. A Report column that holds NULL returns DBNull, whose ToString is also "". So a day with no stored report and a day whose report text is empty look exactly alike: the colored cell has nothing on hover. The "no data" case is also handled by an exception rather than a check, which hides it.

I want a short fallback text for those cases. It should use what the handler already holds for the query: day from the column header, m and y split from the grid's ID, and status. A small private static helper, NoReportToolTip, builds the text. The inner try keeps the scalar in a local and picks either the report text or the fallback. Keeping the wording in one helper next to the handler keeps the long cell-coloring body from growing further. I am not attaching meanings to the individual status codes. The handler gives them only CSS classes, colors and symbols, so the fallback shows the numeric status, the same value sent as @k.

Some cases need care. Real query failures, such as a connection drop or a bad cast on the server, still throw inside ExecuteScalar, reach the same catch and leave the tooltip empty as before. The fallback is only for a query that succeeded and found nothing, so the two stay distinguishable. Null, DBNull and a whitespace-only report all count as "no report". The day variable is already treated as possibly null when it becomes a parameter, so the helper guards it with ?? "". Codes outside the listed ones keep status 2 and still run the lookup, so their fallback honestly reports status 2, which is what was queried. Header, footer and negative cells never reach this code, so nothing changes for them.

For example, take a cell with code 13 in the column headed "5", in a grid whose ID is "2024;3", with no matching ShortReport row. Today it gets a salmon background, "X" and an empty tooltip, and a NullReferenceException is logged. With the change it gets "No report for day 5 of 3-2024 (status 13)". If the lookup returns a report text, that text is the tooltip exactly as today. The month has no leading zero because btnRefresh_Click stores month.ToString(). The fallback therefore reads "3-2024" rather than "03-2024".

A test should pin down the helper's exact text for a given day, month, year and status, including a null day. A page-level test should check that a posted refresh for a month without reports renders the title attribute with that text. The GET and POST requests the page tests already make are unaffected, because nothing in the request handling or markup changes.

@@ -281,10 +281,19 @@
                             string toolTipText = "";
                             
                             try {
-                                // ExecuteScalar returns null when no row matches. Calling ToString
-                                // on it then throws NullReferenceException, which is caught here,
-                                // and the tooltip stays empty.
-                                toolTipText = myCommand.ExecuteScalar().ToString();
+                                // ExecuteScalar returns null when no row matches, and DBNull when
+                                // the matched Report is NULL. Either way, or when the report text is
+                                // blank, the cell gets a fallback text naming the day and status.
+                                // Query errors are still caught here and leave the tooltip empty.
+                                object report = myCommand.ExecuteScalar();
+                                if (report == null || report == DBNull.Value || report.ToString().Trim() == "")
+                                {
+                                    toolTipText = NoReportToolTip(day, m, y, status);
+                                }
+                                else
+                                {
+                                    toolTipText = report.ToString();
+                                }
                             }
                             catch (Exception exc)
                             {
@@ -310,6 +319,17 @@
 
         
         /// <summary>
+        /// Builds the tooltip for a day cell whose report lookup found no report. It names the day
+        /// header, the month and year as stored in the grid's ID (month without leading zero) and
+        /// the status sent to the lookup, for example "No report for day 5 of 3-2024 (status 13)".
+        /// </summary>
+        private static string NoReportToolTip(string day, string m, string y, int status)
+        {
+            return "No report for day " + (day ?? "") + " of " + m + "-" + y +
+                " (status " + status.ToString() + ")";
+        }
+
+        /// <summary>
         /// Click handler that only writes a fixed text to the console and does not change the page.
         /// </summary>
         protected void ln_Click(object sender, EventArgs e)
